A long-running status request publishes one response at the start and afterwards changes it only when the device raises a status event. If a device reports some changes late or not at all, the response goes stale for as long as the request runs, and a driver has no simple way to ask for anything better. Let a status executor choose to have its response rebuilt periodically while the device is quiet. A rebuild must not overwrite news that arrived meanwhile, and a failed one must not end the request. Drivers that do not opt in keep today's behaviour.

Execute in the status request base builds a response once through CreateStatus, stores it in Action.Response.Current, subscribes to StatusChanged and then sits in an endless loop whose only statement is Sleep(1000). The loop keeps the action alive but does no work of its own. From then on, the response moves only if OnStatusChanged is called and the subclass does something with it.

That is fine for a device that announces everything. It is weak for one that announces only part of its state, or drops an event. Whatever CreateStatus read at the start then stays on display until the request is cancelled, and these requests are meant to run for a long time. The loop already wakes once a second, so the place for a periodic rebuild exists; what is missing is a way to ask for it.

I make it an opt-in of the subclass: a protected virtual property, StatusRefreshInterval, in milliseconds, with zero as the default meaning no refresh. An abstract member would force every existing driver executor to take a position, and several of them derive from this base today. A constructor argument would need an overload and would touch their constructors. A virtual with a neutral default leaves them compiling and behaving as they do now.

For the rebuild itself I reuse CreateStatus with the same device execution context as the initial call. It already is the subclass's answer to the question of what the status is right now, so a second hook would only duplicate it. A driver whose CreateStatus is expensive or has side effects should think before turning the option on, but that decision sits with the driver, which is where the knowledge is.

I also consider a timer, since System.Timers is already imported. It would bring another thread, its own stop logic and a window in which it fires after cancellation. Doing the work in the loop, right after the sleep, means it runs on the executor's own thread and ends when the loop ends. The price is granularity: the check happens about once a second, so an interval of 200 behaves roughly like one second. I state that in the property's comment.

The interval should count from the last news, not from a fixed schedule, because a device that has just reported a change does not need asking again. So the subscription goes to a small private handler that notes the time and a change count and then calls OnStatusChanged with the same sender and arguments. Subclasses still receive every event on the thread that raised it. The removal in the finally block has to name the same new handler; otherwise the delegate comparison would not match and the source would keep calling after the action ended.

The awkward case is a change that arrives while CreateStatus is still reading. The reading may predate the change, and storing it afterwards would put old data over new. I therefore remember the change count before the rebuild and store the result only if the count is the same afterwards. The check and the store happen under one lock, and the handler raises the count under that lock before it calls the subclass. So either the rebuild is dropped, or the subclass gets its turn after the store.

I deliberately do not hold that lock during CreateStatus or OnStatusChanged. Serialising both would be shorter, but a CreateStatus that waits for an answer from the device's callback thread would then block the very thread it waits for. With the lock covering only the bookkeeping and the store, a slow read delays neither the callback nor the subclass.

Failure needs thought too. An exception from a rebuild would escape the endless loop, so one bad read would finish a request that would otherwise have gone on. I catch it around CreateStatus, log it and return, which leaves the previous response in place until the next interval. CancellationException is caught first and rethrown, because a cancel that surfaces during the read has to stop the loop exactly as one from Sleep does.

Some values make the timing concrete. Take an interval of 30000 and a last change at tick 100000. Today, a check at 129500 and one at 130500 both do nothing but sleep again. With the option on, the first sees 29500 elapsed, below the interval, and returns; the second sees 30500 and rebuilds. With the default of 0, both return at once and the response is left alone, as now. The tick count wraps from large positive to large negative, so I subtract unchecked: 2147483000 to -2147483296 comes out as 1000 milliseconds, which is correct.

The starting time has to be set as well. A field left at zero would make the first comparison depend on how long the machine has been up, so Execute records the tick right after the initial response is stored and before the subscription. I also set it at the start of each rebuild rather than at its end. A failed read therefore waits a full interval before the next try, and a read slower than the interval is still followed by at least one sleep.

A test should use a subclass with a countable CreateStatus and a fake status source. I want it to pin down that with the default no second call is made; that with a short interval the response is replaced; that an event raised from inside CreateStatus causes that result to be discarded; that a throwing CreateStatus leaves the old response and lets a later attempt succeed; and that after cancellation the source has no subscriber left. The event test should also check that sender and arguments reach OnStatusChanged unaltered.

@@ -2,9 +2,10 @@
  * Creates and starts executors for the three kinds of printer action. Each BeginExecute overload
  * asks an overridable Create method for an executor, calls Start on it and returns it already
  * running. Maintenance and print jobs get default executors, but a subclass must supply the status
- * request executor. ExecutorStatusRequestBase keeps a status action alive until it is cancelled
- * and listens to an IStatus event for changes. HwStatusRequestByCallback raises such an event from
- * a callback that it links when its execution context is set.
+ * request executor. ExecutorStatusRequestBase keeps a status action alive until it is cancelled,
+ * listens to an IStatus event for changes and, if a subclass asks for it, rebuilds the response
+ * when the device stays quiet. HwStatusRequestByCallback raises such an event from a callback that
+ * it links when its execution context is set.
  */
 using QUARORIO.PrnShared.Api.Printer;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -61,6 +62,18 @@
 
         private IStatus _statusEvent;
 
+        // Guards the two fields below, as changes may arrive on another thread than the refresh.
+        private readonly object _refreshSync = new object();
+        private int _changeCount = 0;
+        private int _lastUpdate = 0;
+
+        /// <summary>
+        /// Milliseconds without a status change after which the response is rebuilt through
+        /// CreateStatus; zero or less means never. It is checked about once a second, so shorter
+        /// intervals have no further effect.
+        /// </summary>
+        protected virtual int StatusRefreshInterval { get { return 0; } }
+
         protected abstract void OnStatusChanged(object sender, EventArgs e);
         protected abstract IcpResponse CreateStatus(ExecutionContextDual ctx);
 
@@ -71,11 +84,13 @@
         /// <summary>
         /// Runs until cancelled. It first publishes an initial response, then gets a hardware
         /// status request from the connected device and subscribes to its StatusChanged, so
-        /// subclasses can update the response as changes arrive.
+        /// subclasses can update the response as changes arrive. With a StatusRefreshInterval set,
+        /// it also rebuilds the response whenever no change has arrived for that long.
         /// </summary>
         protected override void Execute()
         {
             Action.Response.Current = CreateStatus(Action.Printer.ConnectedTo.DeviceExecutionContext);
+            _lastUpdate = Environment.TickCount;
 
             _statusEvent = Action.Printer.ConnectedTo.CreateHwStatusRequest(Action.Printer.ConnectedTo.DeviceExecutionContext,Action as IcpStatusRequest) as IStatus;
 
@@ -83,7 +98,7 @@
             // anything to detach.
             if (!_handlerActive)
             {
-                _statusEvent.StatusChanged += new EventHandler<EventArgs>(OnStatusChanged);
+                _statusEvent.StatusChanged += new EventHandler<EventArgs>(HandleStatusChanged);
                 _handlerActive = true;
             }
 
@@ -97,6 +112,7 @@
                 {
                     // the loop is infinite, the task can be stopped using cancel
                     Sleep(1000);
+                    RefreshIfDue();
                 }
             }
             catch (CancellationException)
@@ -117,8 +133,63 @@
                     // Removing a newly built delegate works because delegates compare equal when
                     // they wrap the same method on the same instance; without this, the status
                     // source would keep calling OnStatusChanged after the action ended.
-                    _statusEvent.StatusChanged -= new EventHandler<EventArgs>(OnStatusChanged);
+                    _statusEvent.StatusChanged -= new EventHandler<EventArgs>(HandleStatusChanged);
                     _handlerActive = false;
+                }
+            }
+        }
+
+        // Notes the change for RefreshIfDue, then passes it on to the subclass as it came.
+        private void HandleStatusChanged(object sender, EventArgs e)
+        {
+            lock (_refreshSync)
+            {
+                _changeCount++;
+                _lastUpdate = Environment.TickCount;
+            }
+
+            OnStatusChanged(sender, e);
+        }
+
+        private void RefreshIfDue()
+        {
+            int interval = StatusRefreshInterval;
+            int changesSeen;
+            IcpResponse fresh;
+
+            lock (_refreshSync)
+            {
+                // The unchecked difference stays right when TickCount wraps around.
+                if (interval <= 0 || unchecked(Environment.TickCount - _lastUpdate) < interval)
+                {
+                    return;
+                }
+
+                _lastUpdate = Environment.TickCount;
+                changesSeen = _changeCount;
+            }
+
+            try
+            {
+                fresh = CreateStatus(Action.Printer.ConnectedTo.DeviceExecutionContext);
+            }
+            catch (CancellationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The last response stays; the next interval tries again.
+                Logger.LogException(e, "ExecutorStatusRequest refresh");
+                return;
+            }
+
+            lock (_refreshSync)
+            {
+                // A change that arrived during CreateStatus is newer than what was read.
+                if (changesSeen == _changeCount)
+                {
+                    Action.Response.Current = fresh;
                 }
             }
         }
